The progress control is always in motion while work runs: the icon beside the current step blinks, and the pie chart pulses during steps that cannot be quantified. Nothing lets a host window turn this off, which is tiresome on long operations, distracting for some users and wasteful over remote desktop sessions.

Please add a public setting, also available in the designer, that switches both effects off. It must be on by default so existing windows behave as before. Switching it off must leave a steady display, with the icon visible and the pie at rest, while progress itself keeps updating.

The movement comes from two places in the same tick handler. Once TickBlinking has gone past 3 it is put back to zero and, if CurrentWorkingOn exists, its Visible flag is inverted. A little further down, when the current step index is above -1 and that step is not Quantifiable, NoQuantifierAnimKey moves on by NoQuantifierAnimKeyWay to drive the pie. Both conditions depend only on the state of the work, so a host has no say in either effect.

The tempting shortcut is to let the host stop the timer. I reject that, because the same handler very probably also refreshes the percentage and the step list, and a control that stops moving by no longer reporting progress is useless. The switch therefore belongs on the two effects themselves, with the rest of the handler running as it does now. A single flag, _AnimationActive, guards both: I see no reason for someone to want the icon steady but the pie pulsing, and two options would only make the designer grid heavier.

Guarding the effects is not enough on its own. If the flag goes off just after an inversion, CurrentWorkingOn stays at Visible = false and the user loses the marker of the step being worked on. In the same way the pie would stay frozen in whatever shade and offset the last pulse gave it. So switching off also has to bring the display back to rest, which is the job of ResetAnimation: it shows the icon if there is one, puts _OriginalPieColor1 back in piecolors[1], gives the three slices an equal displacement of 0.1f and redraws the chart.

The reset is called from the setter rather than from the next tick. That way it works even if the timer is no longer running when the host changes the option, and the tick handler needs no extra state to remember that a reset is due. I could force a complete UpdateUI instead, but that probably rebuilds the list of steps, which is a lot of work for one icon and one colour. ResetAnimation also returns the counters to their starting values, 0 for TickBlinking and NoQuantifierAnimKey and 5 for NoQuantifierAnimKeyWay, so that switching the effects on again starts from the neutral position and not from the middle of a pulse.

Take a step that is not quantifiable, with the icon visible, the blink counter just past 3, NoQuantifierAnimKey at 40 and the way at 5. Today the tick makes the icon invisible and moves the key to 45, whatever the host would like. With the option left on, the result is exactly the same. With it switched off beforehand, the setter has already put the key at 0 and the icon at visible; the tick still zeroes the blink counter, but the icon stays visible and the key stays at 0.

Compatibility rests on the default. The field starts at true, so VTraitmentProgressWin, which creates the control and sets its colours, panels and title without knowing about this option, keeps both effects. The DefaultValue attribute says true as well, so the designer has no reason to write the property out for forms that leave it alone. Its category is Apparence, like the panel switches next to it, because it changes how progress looks and not what is measured.

There are a few edge cases. Before any step is under way CurrentWorkingOn can be null, so the reset tests it first, as the tick does. Assigning the value the property already holds returns at once, which avoids a needless redraw. A colour chosen by the host for the current step survives, provided its setter stores it in _OriginalPieColor1, which I still have to check. The setter touches controls, so like any such property it is to be used from the interface thread.

A test should pin down the default of true, then switch the option off while the icon is hidden and check that it is visible again and stays so over several ticks. It should do the same during a non-quantifiable step, checking that the middle colour equals the chosen one and that the displacements are all 0.1f. Finally, it should confirm that the displayed percentage still follows the statistics with the effects off, and that the blinking resumes once they are back on.

@@ -194,6 +194,9 @@
 
         private int NoQuantifierAnimKey = 0;
         private int NoQuantifierAnimKeyWay = 5;
+
+        //clignotement et animation du camembert...
+        private bool _AnimationActive = true;
         
         private Color _OriginalPieColor1;
         private int TickBlinking;
@@ -279,13 +282,13 @@
                 if (this.TickBlinking > 3)
                 {
                     this.TickBlinking = 0;
-                    if (this.CurrentWorkingOn != null)
+                    if (this._AnimationActive && this.CurrentWorkingOn != null)
                         this.CurrentWorkingOn.Visible = !this.CurrentWorkingOn.Visible;
                 }
 
                 if (_ProgressStats.CurrentStepIndex > -1)
                 {
-                    if (!_ProgressStats[_ProgressStats.CurrentStepIndex].Quantifiable)
+                    if (this._AnimationActive && !_ProgressStats[_ProgressStats.CurrentStepIndex].Quantifiable)
                     {
                         //on annime le camambert... avec la couleur en cours...
                         this.NoQuantifierAnimKey += this.NoQuantifierAnimKeyWay;
@@ -314,6 +317,24 @@
             }
         }
 
+        private void ResetAnimation()
+        {
+            //on repart du point neutre...
+            this.TickBlinking = 0;
+            this.NoQuantifierAnimKey = 0;
+            this.NoQuantifierAnimKeyWay = 5;
+
+            //l'icône de l'étape en cours doit rester visible...
+            if (this.CurrentWorkingOn != null)
+                this.CurrentWorkingOn.Visible = true;
+
+            //couleur et déplacements au repos...
+            this.piecolors[1] = this._OriginalPieColor1;
+            this.m_panelDrawing.Colors = piecolors;
+            this.m_panelDrawing.SliceRelativeDisplacements = new float[] { 0.1f, 0.1f, 0.1f };
+            this.m_panelDrawing.Refresh();
+        }
+
         private void vPanelImg_SizeChanged(object sender, EventArgs e)
         {
             m_panelDrawing.SuspendLayout();
@@ -402,6 +423,26 @@
         {
             get { return this.vPanelWorking.Visible; }
             set { this.vPanelWorking.Visible = value; }
+        }
+
+        [Category("Apparence")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Active/Désactive le clignotement de l'étape en cours et l'animation du camembert")]
+        public bool AnimationActive
+        {
+            get { return this._AnimationActive; }
+            set
+            {
+                if (this._AnimationActive == value)
+                    return;
+
+                this._AnimationActive = value;
+
+                //on ne laisse pas l'affichage figé en pleine animation...
+                if (!value)
+                    this.ResetAnimation();
+            }
         }
 
         [Description("Affiche/Cache le panneau d'attente")]
